The remote playout server remembers logged-on clients only as a name-to-session map. The application cannot see where a client connects from or since when, it cannot end one client's session without stopping the whole server, and it is never told when a client logs on or off. Stopping the server also leaves stale entries behind, which the next stop then tries to terminate again. The operator needs a clear view of who is connected, notice of changes, and a way to drop a single misbehaving client. After a stop, the client list should be empty.

Today the server keeps one public structure about its clients: `ActiveClients`, a concurrent dictionary from identity name to session ID. The login handler fills it through `AddOrUpdate` with `ServerSession.CurrentSession.SessionID`, and the logoff and session-terminated handlers remove the name again with `TryRemove`. The data those handlers receive in `LoginEventArgs` is richer than that. They get the client address and a timestamp, but both only go into the debug log and are then thrown away. If the main window wanted to show "who is driving playout right now", it would have only a name and a GUID.

There is also no way to act on one client. The only place that calls `_host.SessionManager.TerminateSession` is `StopServer`, and it ends every session at once. An operator who sees an unknown or stuck client has to stop and restart the whole remote-control server, which kicks everyone else off too.

The third gap is in `StopServer` itself. It detaches the three login handlers first, then terminates every session ID in `ActiveClients`, and its own comment admits that those entries are therefore never removed. The dictionary outlives the host. Take an example: client "studio1" is logged on, so `ActiveClients` holds studio1 mapped to its session GUID. After `StopServer`, that entry is still there. If the server is started again and stopped, the stale GUID is handed to `TerminateSession` on a brand-new session manager. Anything that reads `ActiveClients` between those calls sees a client that is not connected. The surrounding `catch { }` blocks hide whatever that call does.

My plan has four parts. The first is a small public description of a client: name, session ID, address and logon time. It is kept in a second concurrent dictionary keyed by the same identity name as `ActiveClients`. The second is a snapshot method that returns those descriptions as a list ordered by logon time. The third is a `DisconnectClient(string name)` method that ends one session. The fourth is a `ClientsChanged` event that fires whenever the set of clients changes.

I keep `ActiveClients` exactly as it is, with the same type, the same public setter and the same name-to-GUID content. Other code may read it, and I do not want to change what it holds while the server runs. I also considered changing the dictionary's value type to the richer description, but that would break anyone who reads the GUIDs today. A parallel dictionary avoids that. Both dictionaries are filled and emptied in the same places, so they stay in step.

To keep them in step, the removal logic now lives in one place. The logoff and session-terminated handlers used to repeat the same two lines. Both now call a private `RemoveClient(name)`, which removes the name from both dictionaries. It raises `ClientsChanged` only if one of them actually held the name, so a session termination that follows a logoff does not notify twice. The logon handler reads `ServerSession.CurrentSession.SessionID` once into a local. It uses that value both for `AddOrUpdate` and for the description, so the two dictionaries cannot disagree about the session. The replacement behaviour stays as documented: a second logon under the same name overwrites both the GUID and the description. Removal in the handlers still goes by name, as it does today.

The event is raised on whatever thread caused the change. For logon and logoff that is probably a Zyan worker thread, so I say in the doc comment that UI subscribers must marshal for themselves. I wrap the invocation in `try { } catch { }`. That matches how this class treats failures elsewhere, and it matters more here: an exception from a subscriber must not escape into the host's login processing and disturb the client that is logging on.

`DisconnectClient` returns false early in three cases: when `IsStarted` is false, when the name is null or empty, and when no session is tracked under it. I check `IsStarted` rather than only `_host`, because after a failed start `_host` can exist while `_service` is null. The rest of the class treats that state as "not running". I read `_host` into a local once, because `StopServer` may null the field from another thread. The `SessionManager` access and `TerminateSession` run inside a try. If either fails, the method returns false and leaves the entry alone, because the client may well still be connected and the list should not claim otherwise. On success it calls `RemoveClient` and returns true. Terminating the session probably fires `ClientSessionTerminated` as well. `RemoveClient` is idempotent, so whichever call comes second finds nothing and raises no event.

In `StopServer`, once the host is disposed (or was never there), both dictionaries are cleared. `ClientsChanged` is raised if either held anything. I place this after the outer try so it runs even when teardown throws. I also put it before the status update for the main window, so a window that refreshes on either signal sees a consistent picture. The comment about entries "not removed from the dictionary" becomes false, so it now says they are cleared below once the host is gone. The header comment gains a sentence about listing, change notification, disconnecting and the empty list after a stop. This clearing is the one change existing readers of `ActiveClients` can observe. The task asks for exactly that, and nothing calls into this list from elsewhere today as far as I know.

Back to the example. "studio1" logs on from some address at a given timestamp. Under the present code, `ActiveClients` gets studio1 and a GUID, and nothing else is kept. Under the new code, the same entry appears, `GetConnectedClients()` returns one description carrying that name, GUID, address and timestamp, and `ClientsChanged` fires once. Calling `DisconnectClient("studio1")` terminates that GUID, empties both dictionaries and returns true. A second call returns false because the name is gone. Calling `StopServer` while studio1 is connected now leaves `ActiveClients.Count` at 0 instead of 1. The next stop therefore has no stale GUID to terminate.

A second example covers the replacement case. "studio1" logs on twice, first with session A at 10:00 and then with session B at 10:05. Today `ActiveClients` ends with B and nothing more. With the change it still ends with B, and the snapshot shows a single entry with B and 10:05, because the name-keyed description is overwritten too. The ordering in the snapshot matters only with several names, where the client with the earliest logon comes first.

`StartServer` calls `StopServer` first, so the clearing also runs at every start. Normally both dictionaries are already empty there, and then no event is raised because neither held anything. `Dispose` goes through `StopServer` too and gets the same cleanup. The snapshot method copies the values with `ToList()`, so callers can enumerate it freely while logins keep changing the underlying dictionary. That needs `System.Linq` and `System.Collections.Generic`, which I add next to the existing concurrent-collections import.

A test should pin down several things. Simulated logon, logoff and session-terminated events should keep `ActiveClients` and the snapshot identical in names. A repeated logon under one name should leave one entry carrying the newest session. `DisconnectClient` should return false for an unknown name, an empty name and a stopped server. After `StopServer`, both collections should be empty and `ClientsChanged` should have fired once. A subscriber that throws should not stop the logon from being recorded.

@@ -1,6 +1,8 @@
 /*
  * Hosts the playout remote-control service over a Zyan TCP duplex channel on a configurable port,
- * and tracks logged-on clients by identity name. StartServer first tears down any previous host
+ * and tracks logged-on clients by identity name, with their address and logon time, so the
+ * application can list them, be told of changes and disconnect a single client. After a stop the
+ * client list is empty. StartServer first tears down any previous host
  * through StopServer. It then registers one shared VelriFenPlayoutService, hooks login events and
  * enables discovery. StopServer undoes these steps, ends every tracked session and disposes the
  * host. The service reference doubles as the running flag, and DispatchCommand forwards commands
@@ -10,6 +12,8 @@
 using Zyan.Communication;
 using Zyan.Communication.Protocols.Tcp;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace VelriFen.RemoteControl
 {
@@ -28,6 +32,36 @@
     /// login under the same name replaces the old session.
     /// </summary>
     public ConcurrentDictionary<string, Guid> ActiveClients { get; set; }
+
+    /// <summary>
+    /// Describes one logged-on client: identity name, session ID, remote address and logon time.
+    /// </summary>
+    public class RemoteClientInfo
+    {
+      public string Name { get; private set; }
+      public Guid SessionID { get; private set; }
+      public string Address { get; private set; }
+      public DateTime LoggedOnAt { get; private set; }
+
+      public RemoteClientInfo(string name, Guid sessionID, string address, DateTime loggedOnAt)
+      {
+        Name = name;
+        SessionID = sessionID;
+        Address = address;
+        LoggedOnAt = loggedOnAt;
+      }
+    }
+
+    /// <summary>
+    /// Details for each entry in ActiveClients, keyed by the same identity name.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, RemoteClientInfo> _clientDetails = new ConcurrentDictionary<string, RemoteClientInfo>();
+
+    /// <summary>
+    /// Raised after a client logs on, logs off, is disconnected or when the server stops. It is
+    /// raised on the thread that caused the change, so UI subscribers have to marshal themselves.
+    /// </summary>
+    public event EventHandler ClientsChanged;
     public RemoteControlPlayoutServer(int port)
     {
       _port = port;
@@ -44,6 +78,41 @@
       }
     }
 
+
+    /// <summary>
+    /// Returns a snapshot of the logged-on clients, ordered by logon time.
+    /// </summary>
+    public List<RemoteClientInfo> GetConnectedClients()
+    {
+      return _clientDetails.Values.OrderBy(c => c.LoggedOnAt).ToList();
+    }
+
+    /// <summary>
+    /// Ends the session of the client logged on under the given name. Returns false when the
+    /// server is not running, no client with that name is logged on or the session could not be
+    /// terminated.
+    /// </summary>
+    public bool DisconnectClient(string name)
+    {
+      if (!IsStarted || string.IsNullOrEmpty(name))
+        return false;
+      Guid sessionID;
+      if (!ActiveClients.TryGetValue(name, out sessionID))
+        return false;
+      try
+      {
+        var host = _host;
+        if (host == null || host.SessionManager == null)
+          return false;
+        host.SessionManager.TerminateSession(sessionID);
+      }
+      catch
+      {
+        return false;
+      }
+      RemoveClient(name);
+      return true;
+    }
 
     // Startet den Server
     public void StartServer()
@@ -80,16 +149,14 @@
     {
       if (VelriFen_ONAIR.DebugLogger != null)
         VelriFen_ONAIR.DebugLogger.Enqueue($"C_SessionTerminated: {e.Timestamp.ToString()} : {e.Identity.Name} : {e.ClientAddress}");
-      Guid val;
-      ActiveClients.TryRemove(e.Identity.Name, out val);
+      RemoveClient(e.Identity.Name);
     }
 
     private void _host_ClientLoggedOff(object sender, LoginEventArgs e)
     {
       if (VelriFen_ONAIR.DebugLogger != null)
         VelriFen_ONAIR.DebugLogger.Enqueue($"C_LoginOff: {e.Timestamp.ToString()} : {e.Identity.Name} : {e.ClientAddress}");
-      Guid val;
-      ActiveClients.TryRemove(e.Identity.Name, out val);
+      RemoveClient(e.Identity.Name);
     }
 
     private void _host_ClientLoggedOn(object sender, LoginEventArgs e)
@@ -98,7 +165,35 @@
         VelriFen_ONAIR.DebugLogger.Enqueue($"C_LoginOn: {e.Timestamp.ToString()} : {e.Identity.Name} : {e.ClientAddress}");
       // AddOrUpdate stores the session ID for a new name and replaces it when the same name logs
       // on again.
-      ActiveClients.AddOrUpdate(e.Identity.Name, ServerSession.CurrentSession.SessionID, (key, oldValue) => ServerSession.CurrentSession.SessionID);
+      // on again. The details are replaced in the same way, so both collections name the same
+      // session.
+      var sessionID = ServerSession.CurrentSession.SessionID;
+      ActiveClients.AddOrUpdate(e.Identity.Name, sessionID, (key, oldValue) => sessionID);
+      _clientDetails[e.Identity.Name] = new RemoteClientInfo(e.Identity.Name, sessionID, e.ClientAddress, e.Timestamp);
+      RaiseClientsChanged();
+    }
+
+    // Removes a client from both collections and reports the change if anything was removed.
+    private void RemoveClient(string name)
+    {
+      Guid val;
+      RemoteClientInfo info;
+      bool removed = ActiveClients.TryRemove(name, out val);
+      removed |= _clientDetails.TryRemove(name, out info);
+      if (removed)
+        RaiseClientsChanged();
+    }
+
+    private void RaiseClientsChanged()
+    {
+      var handler = ClientsChanged;
+      if (handler == null)
+        return;
+      try
+      {
+        handler(this, EventArgs.Empty);
+      }
+      catch { }
     }
 
     // Stoppt den Server (beendet den Listener und gibt Ressourcen frei)
@@ -125,8 +220,8 @@
             if (_host.SessionManager != null)
             {
               // Sessions in ActiveClients are ended before the session manager is disposed. The
-              // logoff handlers are already detached at this point, so those entries are not
-              // removed from the dictionary.
+              // logoff handlers are already detached at this point, so the entries are cleared
+              // below once the host is gone.
               foreach (var item in ActiveClients.Values)
               {
                 _host.SessionManager.TerminateSession(item);
@@ -141,6 +236,13 @@
         }
       }
       catch { }
+      // The handlers were detached before the sessions ended, so the tracked clients are dropped
+      // here in one go; after a stop both collections are empty.
+      bool hadClients = !ActiveClients.IsEmpty || !_clientDetails.IsEmpty;
+      ActiveClients.Clear();
+      _clientDetails.Clear();
+      if (hadClients)
+        RaiseClientsChanged();
       ld.AppCore.MainWindow.UpdateRemotePlayoutServerStatus();
     }
 
